The hero roster code spells out simple yes-or-no and ordering decisions as long if/else ladders. Ordering two heroes that are both in battle, greying the list, flipping the focus arrow and showing the side arrows while the list can scroll each take many lines for a decision that is really one condition, and the rule has to be pieced together from opposite branches. We want each of these to state its rule directly, so it can be read and adjusted in one spot. The roster must behave exactly as now: same order, same greying, same arrows.

The four spots share one weakness: the code tests a condition and then writes out its result by hand in separate branches. When both ida and idb are above 0, the sort returns 1, -1 or 0 according to which is larger, which is an ordinary ascending comparison. HeroListGary assigns true in one branch and false in the other for the same grayed property, then picks one of two flip values in another pair of branches. The side arrows get six assignments across three branches for what are only two questions.

The cost lies in reading and changing it. To learn when the left arrow hides, I have to look at all three branches and notice that only the first sets it to false. Anyone adjusting a rule must keep the opposite assignments in step, and nothing catches a branch that sets one arrow and forgets the other. Writing each property once, from the condition that decides it, removes that risk.

For the sort, ida.CompareTo(idb) says the same thing as the ladder. With ida 2 and idb 1 the present lines return 1, so the first hero goes after the second, and CompareTo also gives a positive result. With 1 and 2 both give a negative one, and with equal values both give 0. I prefer this to returning ida - idb, because a subtraction hides the intent and invites overflow questions, even if the values are probably small. The surrounding branches that deal with heroes out of battle stay as they are.

In HeroListGary the grayed value becomes the condition itself: gary is true and the icon's tvbtnG is not control.nowBtn. With gary true and three icons, the second being the chosen one, the first and third are greyed and the second is not, before and after. With gary false the condition is false for every icon, so all are ungreyed, as now. The arrow's flip picks between Horizontal and None, so a conditional expression fits; both outcomes remain on one line and the property is assigned once.

The side arrows need the most care, because the order of the branches matters. The first test, percX at or below space, wins over the second, percX at or above 1 - space. With a space of 0.05, percX 0 shows only the right arrow, 0.5 shows both, and 0.95 or more shows only the left one. The left arrow therefore shows exactly when the list is not at the start, and the right one shows when percX is below 1 - space.

That short form of the right arrow rule is not quite equivalent, though. If space is 0.5 or more, the two ranges overlap: with space 0.6 and percX 0.5 the present lines take the first branch and show the right arrow, while percX < 0.4 alone would hide it. This probably needs a single very wide item, but the rewrite should not alter it silently. I name the start condition atstart and let it also switch the right arrow on, so the first branch keeps its priority, and a short comment says why it is there.

I leave the outer test on content and view width as an if/else. It separates a list that overflows enough to scroll from one that does not, which is a different question from where the list stands now. Folding it into both arrow expressions would make each of them longer and mix the two ideas. The left arrow is still set before the right one.

No signature changes, so the main menu, which opens the panel with open(0), needs nothing new. A test should pin both orders and a tie for the battle comparison, greying with gary true and false around the chosen icon, and the flip in both states. For the side arrows it should cover percX exactly at space and exactly at 1 - space, one value between them, and the overlapping case with space 0.6, since that is the one an overly eager simplification would break.

@@ -114,15 +114,7 @@
             }
             else if (ida > 0 && idb > 0)
             {
-                if (ida > idb)
-                {
-                    return 1;
-                }
-                else if (ida < idb)
-                {
-                    return -1;
-                }
-                return 0;
+                return ida.CompareTo(idb);
             }
             else
             {
@@ -237,25 +229,11 @@
         // panel's slots call this with true when they are chosen.
         for (int i = 0; i < heroiconlist.Count; i++)
         {
-            if (gary && heroiconlist[i].tvbtnG != control.nowBtn)
-            {
-                heroiconlist[i].gcom.grayed = true;
-            }
-            else
-            {
-                heroiconlist[i].gcom.grayed = false;
-            }
+            heroiconlist[i].gcom.grayed = gary && heroiconlist[i].tvbtnG != control.nowBtn;
         }
 
         GObject arrow = gcom.GetChild("arrow");
-        if (gary)
-        {
-            arrow.asImage.flip = FlipType.Horizontal;
-        }
-        else
-        {
-            arrow.asImage.flip = FlipType.None;
-        }
+        arrow.asImage.flip = gary ? FlipType.Horizontal : FlipType.None;
 
     }
 
@@ -294,21 +272,10 @@
 
         if (pane.contentWidth - pane.viewWidth > itemlistObj.GetChildAt(0).actualWidth / 2)
         {
-            if (pane.percX <= space)
-            {
-                leftarrow.visible = false;
-                rightarrow.visible = true;
-            }
-            else if (pane.percX >= (1 - space))
-            {
-                leftarrow.visible = true;
-                rightarrow.visible = false;
-            }
-            else
-            {
-                leftarrow.visible = true;
-                rightarrow.visible = true;
-            }
+            bool atstart = pane.percX <= space;
+            leftarrow.visible = !atstart;
+            // At the start the right arrow always shows, even if space is 0.5 or more.
+            rightarrow.visible = atstart || pane.percX < (1 - space);
         }
         else
         {
